In ScopedEmbeddedDataAccess, the value type of each stored field (Id, Scope and Data) is spelled out separately where the schema is built, where an entity is written and where it is read back. Nothing ties these places together, so a mismatch compiles cleanly and only shows up when a project file is used. Each field's name and type should be stated in one place that building, writing and reading all follow. The stored layout must stay exactly as it is, so that existing project files remain readable, and callers should notice no difference.

The class stores three fields per entity: a Guid under "Id", a string under "Scope" and an array of strings under "Data". The names are shared through constants, but the types are not. BuildSchema says typeof(Guid) and typeof(string), GetData says Get<Guid>, Get<string> and Get<IList<string>>, and SetEntity says nothing at all and lets the compiler infer the type from whatever argument it receives. The same fact about each field therefore lives in three methods, in three different forms.

That matters because the extensible storage API is keyed by a string and a free type parameter. If I write entity.Get<string>(IdFieldName) by mistake, the compiler has no objection, since a constant string carries no type. The library checks the requested type against the schema only at run time, so the mistake surfaces when someone opens or saves a project. The comment in BuildSchema already warns that names and types form the stored layout, yet the code gives that layout no single home.

The array field is the most awkward of the three. It is declared with AddArrayField and the element type string, but it is read as IList<string>, so the type in the declaration and the type in the read legitimately differ. On the write side the type is whatever ChunkedList.SplitIntoChunks returns. Someone maintaining this has to know the rule that an array of T travels as IList<T>, and has to apply it by hand each time.

I want each field to be one object that knows its name and its value type, and that can declare itself, read itself and write itself. The three constants become three static readonly fields: IdField as a SimpleField<Guid>, ScopeField as a SimpleField<string> and DataField as an ArrayField<string>. BuildSchema, SetEntity and GetData then name only the field they mean, and the type follows from the declaration.

The alternative closest to the present code is to keep the constants and add matching Type constants beside them. That does not work well, because a Type value cannot be used as a generic argument, so Get would still need its type written out. Another option is to pull the three Set calls and the three Get calls into helper methods, but that only moves the repetition around. A small generic type is the smallest thing that lets the compiler carry the type from the declaration to every use.

Reading and writing are the same for both kinds of field, so they belong in a shared base, SchemaField<TValue>, which calls entity.Get<TValue>(Name) and entity.Set(Name, value). Only the declaration differs: SimpleField calls AddSimpleField and ArrayField calls AddArrayField. ArrayField<TItem> derives from SchemaField<IList<TItem>>, and that one line holds the rule about arrays travelling as IList. I keep all of this private and nested, because it serves only this class's layout and nothing outside needs to know about it.

Take a data object with scope "Rooms". Today SetEntity calls entity.Set(ScopeFieldName, dataObject.Id.Scope), which becomes Set<string>("Scope", "Rooms"), and GetData calls Get<string>("Scope") and gets "Rooms" back. With the new lines ScopeField.Write(entity, dataObject.Id.Scope) runs entity.Set("Scope", "Rooms") with TValue bound to string, and ScopeField.Read(entity) runs Get<string>("Scope"). The library receives the same name, the same type and the same value.

Now take the mistake I want to rule out, where the Id is read into a string. Under the present lines, string id = entity.Get<string>(IdFieldName) compiles and asks the library for a string from a field declared as Guid. Under the new ones, IdField.Read(entity) returns a Guid, so assigning it to a string does not compile. The same goes for writing: IdField.Write(entity, dataObject.Id.Scope) is rejected, while entity.Set(IdFieldName, dataObject.Id.Scope) is accepted today.

The stored layout has to come out identical, and I check that part most carefully. The names remain "Id", "Scope" and "Data", the declared types remain Guid, string and an array of string, and BuildSchema still adds them in that order after setting the schema name. The comment there talks about names and types as though they stood in the calls below it, so I reword it to point at the field declarations, where a change would now do the damage.

One detail in the write of the array deserves attention. Today the type argument is inferred from the return type of SplitIntoChunks; afterwards it is fixed as IList<string> by DataField. The method probably returns IList<string> already, in which case nothing changes, and a List<string> would convert implicitly. I still have to confirm that return type against ChunkedList. Fixing the type as IList<string> also matches what GetData asks for when it reads the chunks back, so the two sides agree by construction.

The static fields hold only a name and no state, so sharing them between instances is harmless. They are initialised before first use, so BuildSchema can rely on them whenever it runs. No null handling is introduced: a null scope or null data goes on to the same library and helper calls as before, and whatever those do with it stays the same. The chunking comment in SetEntity remains true, since splitting and merging still happen at the same points around the field access.

A test needs a running Revit session, because Entity and SchemaBuilder come from there. It should pin down that the built schema has exactly the fields "Id", "Scope" and "Data" with their present value types, and that an object with a known Guid, the scope "Rooms" and data long enough to need several chunks reads back unchanged. The most valuable case is a project file saved before this work, opened and read through the class afterwards, since that exercises the compatibility that matters most here.

@@ -9,14 +9,14 @@
     /// <summary>Reads and writes embedded data from Revit DataStorage objects.</summary>
     public class ScopedEmbeddedDataAccess : EmbeddedDataAccess
     {
-        /// <summary>Naming of the ID field in the schema, matching <see cref="DataObjectIdentifier.Id"/>.</summary>
-        private const string IdFieldName = "Id";
+        /// <summary>ID field of the schema, matching <see cref="DataObjectIdentifier.Id"/>.</summary>
+        private static readonly SimpleField<Guid> IdField = new SimpleField<Guid>("Id");
 
-        /// <summary>Naming of the Scope field in the schema, matching <see cref="DataObjectIdentifier.Scope"/>.</summary>
-        private const string ScopeFieldName = "Scope";
+        /// <summary>Scope field of the schema, matching <see cref="DataObjectIdentifier.Scope"/>.</summary>
+        private static readonly SimpleField<string> ScopeField = new SimpleField<string>("Scope");
 
-        /// <summary>Naming of the Data array in the schema, matching <see cref="DataObject.Data"/>.</summary>
-        private const string DataFieldName = "Data";
+        /// <summary>Data array of the schema, matching <see cref="DataObject.Data"/>.</summary>
+        private static readonly ArrayField<string> DataField = new ArrayField<string>("Data");
 
         /// <summary>
         /// Schema definition used by this object.
@@ -67,11 +67,12 @@
         {
             schemaBuilder.SetSchemaName(_schema.SchemaName);
 
-            // Field names and types form the stored schema layout, so changing them stops data
-            // already saved in project files from being read back through this schema.
-            schemaBuilder.AddSimpleField(IdFieldName, typeof(Guid));
-            schemaBuilder.AddSimpleField(ScopeFieldName, typeof(string));
-            schemaBuilder.AddArrayField(DataFieldName, typeof(string));
+            // The names and types in the field declarations form the stored schema layout, so
+            // changing them there stops data already saved in project files from being read back
+            // through this schema.
+            IdField.AddTo(schemaBuilder);
+            ScopeField.AddTo(schemaBuilder);
+            DataField.AddTo(schemaBuilder);
         }
 
         /// <summary>Writes data to an entity and stores it in the embedded data storage.</summary>
@@ -80,20 +81,20 @@
         /// <param name="dataObject">Data object to write.</param>
         private void SetEntity(DataStorage storage, Entity entity, DataObject dataObject)
         {
-            entity.Set(IdFieldName, dataObject.Id.Id);
-            entity.Set(ScopeFieldName, dataObject.Id.Scope);
+            IdField.Write(entity, dataObject.Id.Id);
+            ScopeField.Write(entity, dataObject.Id.Scope);
             // The data is split into chunks because a single string field has a size limit;
             // reading reverses this with MergeChunks.
-            entity.Set(DataFieldName, ChunkedList.SplitIntoChunks(dataObject.Data));
+            DataField.Write(entity, ChunkedList.SplitIntoChunks(dataObject.Data));
             storage.SetEntity(entity);
         }
 
         /// <inheritdoc/>
         protected override IDictionary<DocumentDataIdentifier, string> GetData(Entity entity)
         {
-            Guid id = entity.Get<Guid>(IdFieldName);
-            string scope = entity.Get<string>(ScopeFieldName);
-            string data = ChunkedList.MergeChunks(entity.Get<IList<string>>(DataFieldName));
+            Guid id = IdField.Read(entity);
+            string scope = ScopeField.Read(entity);
+            string data = ChunkedList.MergeChunks(DataField.Read(entity));
             // Each storage yields exactly one id/scope entry, matching the one-object-per-storage
             // layout used by Add.
             return new Dictionary<DocumentDataIdentifier, string>()
@@ -101,5 +102,45 @@
                 [new DocumentDataIdentifier(id, scope)] = data
             };
         }
+
+        /// <summary>Schema field that ties a name to the type its value is read and written with.</summary>
+        /// <typeparam name="TValue">Type of the value an entity holds for the field.</typeparam>
+        private abstract class SchemaField<TValue>
+        {
+            /// <summary>Name of the field in the schema.</summary>
+            protected string Name { get; }
+
+            protected SchemaField(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>Declares the field in the schema being built.</summary>
+            public abstract void AddTo(SchemaBuilder schemaBuilder);
+
+            /// <summary>Reads the value of the field from an entity.</summary>
+            public TValue Read(Entity entity) => entity.Get<TValue>(Name);
+
+            /// <summary>Writes the value of the field to an entity.</summary>
+            public void Write(Entity entity, TValue value) => entity.Set(Name, value);
+        }
+
+        /// <summary>Schema field holding a single value.</summary>
+        private sealed class SimpleField<TValue> : SchemaField<TValue>
+        {
+            public SimpleField(string name) : base(name) { }
+
+            /// <inheritdoc/>
+            public override void AddTo(SchemaBuilder schemaBuilder) => schemaBuilder.AddSimpleField(Name, typeof(TValue));
+        }
+
+        /// <summary>Schema field holding an array, which entities exchange as an <see cref="IList{T}"/>.</summary>
+        private sealed class ArrayField<TItem> : SchemaField<IList<TItem>>
+        {
+            public ArrayField(string name) : base(name) { }
+
+            /// <inheritdoc/>
+            public override void AddTo(SchemaBuilder schemaBuilder) => schemaBuilder.AddArrayField(Name, typeof(TItem));
+        }
     }
 }
